When the server's execute reply asks for an operand this client has no payload for, the submit body gets an entry with nothing filled in, and the calling code has no way to tell. Let callers find out, after populating, which requested operand names were not supported, so they can report or act on it. The JSON sent to the server must stay exactly as it is.

The switch over the requested object names ends in a default branch that only breaks. The branch just above it fills in operandItems.Data, but for an unknown name nothing is filled in, and operandItemsCollection.Add still runs afterwards. The name in item.Object is therefore dropped at the one point where the code knows it has no payload. A caller could compare the request with the populated result afterwards, but that would mean repeating knowledge of which names are handled, and that knowledge belongs here.

The default branch is the natural place to remember the name, so I add item.Object to a list there and expose that list as UnsupportedOperands. I considered throwing, or leaving the entry out, but both would change what happens for replies that go through today, and the server may rely on getting an entry back for each operand it named. Writing the unknown name into the entry would alter the body too. Recording it on the side leaves the submit step alone and lets the caller decide whether an unsupported name matters.

Serialization is the main trap. This class is turned into JSON by its properties, and a public property without any attribute would appear in the body under its own name. The new one therefore carries JsonIgnore, which comes from the same Newtonsoft namespace as the JsonProperty attributes already in use. Its setter is private, since only populating should replace the list.

The list has to describe the latest call only. I assign a fresh one next to the line that replaces Operands, before the check for null operands, so a second call with nothing to process reports nothing instead of repeating old names. Replacing it, rather than clearing it, also means that a list a caller kept from an earlier call does not change underneath them. An initializer gives an empty list before the first call, so callers can read Count without a null check. I keep repeats and null names as they come: the list then has one element for every operand that reached the default branch, in request order, which is easier to reason about than a filtered set.

Take a request naming EWC and then NEWS. Today both entries are added, and nothing on the object says that NEWS was not understood. With the change the same two entries are added and UnsupportedOperands holds the single element "NEWS". For a request naming only EWC the list is empty. A test should pin both cases, a repeated unknown name giving two elements, and a second call with null operands giving an empty list. It should also serialize an instance with an unsupported name and check that no UnsupportedOperands key appears in the output, because losing the attribute later would silently change the body.

@@ -35,6 +35,8 @@
             this.dcFiList = dcFiList;
             this.ewcFiList = ewcFiList;
             this.Operands = new Operands();
+            // A fresh list, so names from an earlier call are not reported again.
+            this.UnsupportedOperands = new List<string>();
 
             if (null != operands)
             {
@@ -97,6 +99,10 @@
                                 break;
 
                             default:
+                                // There is no payload for this name. The entry is still added
+                                // below; the name is kept so the caller can see what was
+                                // requested but not answered.
+                                UnsupportedOperands.Add(item.Object);
                                 break;
                         }
                         operandItemsCollection.Add(operandItems);
@@ -130,5 +136,17 @@
 
         [JsonProperty("alertsData")]
         public object AlertsData { get; set; }
+
+        /// <summary>
+        /// Object names from the last PopulateDataItems call that have no payload here, in the
+        /// order they were requested. A name requested twice is listed twice, and an operand
+        /// without a name is listed as null. Empty when every operand was supported, when there
+        /// were no operands, and before the first call.
+        /// </summary>
+        /// <remarks>
+        /// For the caller only: JsonIgnore keeps it out of the body sent to the server.
+        /// </remarks>
+        [JsonIgnore]
+        public List<string> UnsupportedOperands { get; private set; } = new List<string>();
     }
 }
